OpenURL and OpenUrlWithAgeGate links do not reliably open the address they carry. Doubled slashes inside it are collapsed and a trailing slash is lost, so an address with another URL in its query arrives damaged. Arguments written the ordinary way, as "https://host/page", are ignored, and so is an upper-case protocol. An age-gated link with an unsupported protocol takes the player through the gate and then opens nothing.

Both links should accept either spelling in any protocol case, pass on the address as written, and show the gate only when something can open. Slash-separated arguments must keep working.

Both URL handlers take a single string and split it on the slash with RemoveEmptyEntries. The first piece becomes the protocol, and the rest is joined back together with single slashes. That is a handy way to read "https/host/page", but splitting and rejoining is lossy: the empty pieces it throws away are exactly the ones that record a doubled slash or a trailing one. By the time OpenUrl formats the result, that information is gone.

For a plain page address this does little harm. It matters when the address carries something structured. Take "https/host?next=https://other/page". The pieces are "https", "host?next=https:", an empty one, "other" and "page". The empty one is dropped, so the present lines open "https://host?next=https:/other/page", where the inner URL has lost a slash. Likewise "https/host/a//b/" opens as "https://host/a/b". Some servers tolerate that and some do not, and nothing here tells whoever wrote the link that the address has changed.

The second weakness is the spelling of the protocol. Someone writing a link naturally pastes a whole URL, "https://host/page". Splitting that gives a first piece of "https:", colon included, and VALID_URL_PROTOCOLS holds only "http" and "https". Contains returns false and OpenUrl does nothing. An upper-case "HTTPS/host" fails in the same silent way, although protocol names in URLs are case-insensitive. Both refusals come from the way the text is read, not from any wish to keep those addresses out.

The third is one of order. OpenUrlWithAgeGateHandler checks only that there is more than one piece, then calls ShowAgeGate with OpenUrl as the callback. The protocol is examined inside OpenUrl, which means after the gate has succeeded. For "ftp/host" the player answers the age gate, with the leaving message, and then nothing opens. The check has to come before the gate for the gate to mean anything.

All three point at the same thing: working out the URL should be one step, finished before anything is shown or opened. I put it in TryBuildUrl, which takes the raw argument and either hands back a complete URL or returns false. OpenUrl then takes the argument and a showAgeGate flag, stops if there is no URL, and otherwise opens it directly or through the gate. The two handlers shrink to one call each, and they can no longer drift apart in how they parse.

A smaller remedy would be to drop RemoveEmptyEntries and keep the split. That preserves inner slashes, but "https://host/page" then produces an empty piece between protocol and host, and a leading slash makes the first piece empty, so each handler would need index juggling to step over them. Finding the first slash and cutting there is simpler, and it leaves the remainder alone by construction. I also consider handing the text to System.Uri, but it does not understand the "https/host/page" spelling, and it normalises addresses in its own way, which is the sort of alteration I am trying to remove.

The slash-separated spelling has to survive, since existing links probably use it. TryBuildUrl trims leading slashes, takes everything up to the next slash as the protocol, lower-cases it and removes one trailing colon if there is one. It then trims the slashes that separate protocol from address and keeps the rest untouched. So "https/host/page" gives "https" and "host/page", and opens "https://host/page" just as it does today. "/https/host" and "https//host" also keep working, because the old split forgave surplus slashes in those two positions and the trimming does too.

With the new lines, "https://host/page" has its first slash straight after "https:". The colon goes, the protocol matches, the two slashes are trimmed, and the result is "https://host/page". The query example keeps its inner URL whole, and "https/host/a//b/" opens as "https://host/a//b/". "HTTPS/host" becomes "https://host", with the protocol in lower case in the opened URL as well.

The list of allowed protocols stays as it is, and nothing new gets through beyond other spellings of the same two entries. "ftp/host" is still turned down, and so is "https:host/page", because its first piece is "https:host" and only a colon at the very end is removed. The comment above the list says that the match is case-sensitive and that "HTTP" is rejected, which stops being true, so I rewrite it and note that entries must be lower case.

The degenerate inputs deserve a check, since indexing the last character of the protocol would throw on an empty string. After the leading slashes are trimmed, the text cannot start with a slash, so any slash IndexOf finds sits at position one or later and the protocol has at least one character. A lone ":" in that place becomes empty after the colon is removed and fails the lookup. "https" on its own has no slash and returns false, while "https/" and "https///" leave an empty address and return false too. Those all do nothing today as well.

One visible consequence is that a link which has carried an accidental doubled or trailing slash in its address now sends it on. I think that is right, since the link is the only party that knows what the server wants, but it is a change of result for such links. Whether a full URL reaches the handler intact depends on the deep link dispatcher. The true passed to the DeepLink attribute probably asks for the remainder as a single argument, and that still has to be confirmed on a device.

Once the URL is built before the gate, there is only one string left to carry through it. The single-parameter ShowAgeGate overload already captures one string in a closure, so the gated path can pass it Application.OpenURL and the finished URL, still with the leaving message switched on. That takes away the only reason I have for the overload with two strings, so it goes, and the comment that speaks of "this overload and the next" is corrected. SPLIT_CHARS goes as well, because its purpose was the split.

I keep the handler names, their single string parameter called url, and their attributes. The dispatcher probably finds these methods through the attribute and could conceivably look at parameter names, so there is no gain in touching them. I declare the out variable on its own line instead of inline, so that the code does not depend on a newer language version than the project may use.

Tests should pin TryBuildUrl's results through whatever access the project allows: both spellings of the same page giving the same URL, the query example surviving unchanged, a trailing slash kept, an upper-case protocol accepted, and false for "ftp/host", "https" and "https/". For the gated link, the case worth guarding is that "ftp/host" never brings up the gate, while "https/host" does bring it up and opens the URL only when Succeeded fires.

@@ -20,6 +20,9 @@
         /// </summary>
         const string SCHEME = "landano://";
 
+        /// <summary>
+        /// Both URL links take their target as "https/host/page" or as "https://host/page".
+        /// </summary>
         public const string OPEN_URL = SCHEME + "OpenURL";
         public const string OPEN_URL_WITH_AGE_GATE = SCHEME + "OpenUrlWithAgeGate";
 
@@ -41,29 +44,64 @@
     const string PACK_NAME_KEY = "Item";
     const string URL_FORMAT = "{0}://{1}";
     const char SLASH = '/';
-    static readonly char[] SPLIT_CHARS = new char[]{SLASH};
-    /// <summary>
-    /// OpenUrl drops any protocol not listed here without notice; the match is case-sensitive, so
-    /// "HTTP" is rejected.
+    /// <summary>
+    /// May end the protocol, as in "https://host/page"; it is removed before the protocol is
+    /// looked up.
+    /// </summary>
+    const char PROTOCOL_SUFFIX = ':';
+    /// <summary>
+    /// TryBuildUrl turns down any protocol not listed here. Entries must be lower case, because
+    /// the protocol is lower-cased before the lookup, so "HTTP" is accepted.
     /// </summary>
     static readonly List<string> VALID_URL_PROTOCOLS = new List<string>() {"http", "https"};
     
     /// <summary>
-    /// Opens the URL only for an allowed protocol, formatting it through URL_FORMAT as protocol,
-    /// then "://", then the address.
-    /// </summary>
-    static void OpenUrl(string protocol, string address)
-    {
-        if(VALID_URL_PROTOCOLS.Contains(protocol))
-        {
-            var url = string.Format(URL_FORMAT, protocol, address);
+    /// Turns a link argument into the URL to open. Returns false when the protocol is missing or
+    /// not allowed, or when no address follows it.
+    /// </summary>
+    static bool TryBuildUrl(string argument, out string url)
+    {
+        url = null;
+
+        // Surplus slashes in front of the protocol are ignored, so a slash found below always
+        // has at least one character before it.
+        var target = argument.TrimStart(SLASH);
+        var protocolEnd = target.IndexOf(SLASH);
+        if (protocolEnd < 0)
+            return false;
+
+        // "https/host", "https://host" and "HTTPS/host" all give the protocol "https".
+        var protocol = target.Substring(0, protocolEnd).ToLowerInvariant();
+        if (protocol[protocol.Length - 1] == PROTOCOL_SUFFIX)
+            protocol = protocol.Substring(0, protocol.Length - 1);
+
+        if (!VALID_URL_PROTOCOLS.Contains(protocol))
+            return false;
+
+        // Only the slashes between protocol and address are dropped. Any later ones belong to the
+        // address, which may hold another URL in its query or end in a slash.
+        var address = target.Substring(protocolEnd).TrimStart(SLASH);
+        if (address.Length == 0)
+            return false;
+
+        url = string.Format(URL_FORMAT, protocol, address);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the URL that a link argument describes, or does nothing if there is none. The URL is
+    /// built before the gate, so the gate appears only when something can open after it.
+    /// </summary>
+    static void OpenUrl(string argument, bool showAgeGate)
+    {
+        string url;
+        if (!TryBuildUrl(argument, out url))
+            return;
+
+        if(showAgeGate)
+            ShowAgeGate(UnityEngine.Application.OpenURL, url, true);
+        else
             UnityEngine.Application.OpenURL(url);
-        }
-    }
-
-    static void OpenUrlWithAgeGate(string protocol, string address)
-    {
-        ShowAgeGate(OpenUrl, protocol, address, true);
     }
 
     static void TriggerAction(string action)
@@ -88,18 +126,14 @@
     }
 
     /// <summary>
-    /// This overload and the next capture their arguments in a closure, so the parameterless gate
-    /// can run the callback later.
+    /// This overload captures its argument in a closure, so the parameterless gate can run the
+    /// callback later.
     /// </summary>
     static void ShowAgeGate(System.Action<string> callback, string parameter, bool showLeavingMessage = false)
     {
         ShowAgeGate(() => callback(parameter), showLeavingMessage);
     }
     
-    static void ShowAgeGate(System.Action<string, string> callback, string parameter1, string parameter2, bool showLeavingMessage = false)
-    {
-        ShowAgeGate(() => callback(parameter1, parameter2), showLeavingMessage);
-    }
     #endregion
     
     #region OpenURL
@@ -107,17 +141,8 @@
     [DeepLink(DeepLinks.OPEN_URL, true)]
     static void OpenUrlHandler(string url)
     {
-        // For "https/host/page" the split gives ["https","host","page"], so the protocol is
-        // "https" and the address is "host/page". RemoveEmptyEntries collapses doubled slashes. An
-        // argument such as "https:/host" yields the protocol "https:", which OpenUrl rejects.
-        var parts = url.Split(SPLIT_CHARS, System.StringSplitOptions.RemoveEmptyEntries);
-        // At least a protocol and one address segment are required; otherwise nothing happens.
-        if (parts != null && parts.Length > 1)
-        {
-            var protocol = parts[0];
-            var address = string.Join(SLASH.ToString(), parts, 1, parts.Length - 1);
-            OpenUrl(protocol, address);
-        }
+        // At least a protocol and an address are required; otherwise nothing happens.
+        OpenUrl(url, false);
     }
     #endregion
 
@@ -127,13 +152,7 @@
     static void OpenUrlWithAgeGateHandler(string url)
     {
         // Parses like OpenUrlHandler, but opens only after the leaving age gate succeeds.
-        var args = url.Split(SPLIT_CHARS, System.StringSplitOptions.RemoveEmptyEntries);
-        if (args.Length > 1)
-        {
-            var protocol = args[0];
-            var address = string.Join(SLASH.ToString(), args, 1, args.Length - 1);
-            OpenUrlWithAgeGate(protocol, address);
-        }
+        OpenUrl(url, true);
     }
     #endregion
 
